The HUD tips shown while a dead player drives a Masked are vague and partly wrong. The control tip lists "random emote key" and "possession key" instead of naming the keys actually configured. The "no Masked linked to your body" message appears only when no free Masked exists at all, linked or not. Both tips use "..." as their header. When control ends, whether by choice, by revival or because the Masked died, nothing tells the player why the view snapped back. The tips should name the real keys, use a proper header, state the true reason and explain each release.

Today the control tip is a fixed string, "Masked: WASD, Shift, Ctrl/C, Space, random emote key; possession key leaves." The possession and emote shortcuts are configurable and fall back to M and K. The tip never names either, so a player who rebound them, or who never read the config, has to guess which key emotes and which one leaves. The header of this tip and of the no-candidate tip is a literal "...", which looks like a placeholder on screen.

The no-candidate message is also inaccurate. The key handler in Update shows "No Masked linked to your body was found." when FindLocalCandidate returns null. That search first tries the body's redirect, then a Masked mimicking this player, and finally any free usable Masked. It returns null only when no usable, uncontrolled Masked exists at all. The message should say that, not suggest that a linked one was specifically missing.

The third gap is in the local branch of SetState. When the state goes inactive, the code only calls RestoreLocalCamera. The camera jumps back to normal spectating with no explanation. That happens in very different situations. The player pressed the key to leave. The player was revived, which both the client and UpdateServerPossessions treat as a release. Or the Masked died or despawned, which also fails IsUsable. From the player's chair these look the same.

To name the keys, the label has to come from the same resolution ShortcutPressed uses, not from the raw KeyCode. ShortcutPressed takes only MainKey, maps legacy names such as Alpha1 to Digit1 and LeftControl to LeftCtrl, and falls back to the default key if parsing fails. If I printed MainKey.ToString() instead, a key that fails to parse would be shown even though the fallback is what actually fires. So I pull that mapping out of ShortcutPressed into a helper that yields the Input System Key. ShortcutPressed keeps exactly its present outcome: it returns false if neither name parses, and otherwise reports wasPressedThisFrame on the resolved key. The label helper calls the same resolver, so the tip and the input check cannot drift apart.

For the displayed text I use the keyboard control's displayName and fall back to the enum name when that is empty or no keyboard exists. Input System keys refer to physical positions. The display name probably follows the active layout, so on a non-US layout the tip shows what is printed on the key the player must press. For that reason I also build the movement keys and the crouch letter from display names instead of hardcoding "WASD" and "C". Shift, Ctrl and Space stay as words.

There are two edge cases for the label. If neither the configured name nor the fallback parses, the shortcut never fires, and naming it as if it worked would mislead. If MainKey is None, it parses to Key.None, which is no real key. In both cases the label reads the configured name followed by " (unusable)", so the player learns the binding is the problem. The label never indexes the keyboard with Key.None.

Take the default config as an example. The control tip becomes "Move WASD, sprint Shift, crouch Ctrl or C, jump Space. Emote K, leave M." If the emote key is set to Alpha1, today's tip still says "random emote key". The new one resolves Alpha1 to Digit1 and shows that key's display name, which on a common layout is "1". If the configured key cannot be mapped but the fallback K can, the label shows K, because K is what ShortcutPressed will check.

For the release tip I only have local information, because the state message carries just active, client id and enemy id, and I will not change that wire format. The reason can still be inferred locally. If the local player is no longer dead, they were revived. Otherwise, if the enemy id no longer resolves to a usable Masked, it died or despawned. Otherwise the player let go, and the tip names the possession key to take control again. I say "a Masked" there because the next press runs the full candidate search and may pick a different one.

A ship-phase release should show no tip. UpdateServerPossessions releases every possession on the server when inShipPhase is set, and clients receive those states in the same phase. A "you let go" tip then would be wrong and noisy on top of the round transition, so the release tip returns early when the round is missing or in ship phase.

Duplicate state is a second case. SetState can run more than once for the same transition on this machine: once directly from Release on the host, and possibly again if the broadcast loops back to it. It can also run for an inactive state when nothing was held locally. So I remember the previous local enemy id before overwriting it. The control tip is shown only when the id actually changes, and the release tip only when something was held before. One visible consequence is that the control tip no longer reappears for an identical repeated state, which is the intent. The camera restore still runs on every inactive state, as now.

Both tips share a single header constant, "Masked control", instead of "...". The tip ids passed to DisplayTip stay as they are, and the release tip gets its own id. The tips are built in two small helpers placed beside RestoreLocalCamera, so SetState does not grow a block of string formatting. No message format, config entry or public member changes. IsControlled, DoAiPrefix, TooManyEmotesAutoPrefix, Initialize, Update and LateUpdate keep their signatures and behaviour.

A test should check that ShortcutPressed still fires for the configured key and for the fallback when the configured name cannot be mapped, and that the label names the same key in both cases. It should check that a None binding yields "None (unusable)". It should check that the release tip picks the revived wording when the local player is alive, the gone wording when the enemy id no longer resolves, and the let-go wording otherwise. Finally, it should check that no release tip appears during ship phase or for a repeated inactive state.

@@ -23,6 +23,8 @@
     private const string StateMessage = "ECF_MaskedPossession_State";
     private const string PoseMessage = "ECF_MaskedPossession_Pose";
     private const string EmoteMessage = "ECF_MaskedPossession_Emote";
+    /// <summary>Header shown on every possession tip.</summary>
+    private const string TipHeader = "Masked control";
     /// <summary>
     /// Minimum gap between input sends, and also between pose sends for each controller. At 0.05 s
     /// that is at most 20 per second.
@@ -76,7 +78,7 @@
                 var candidate = FindLocalCandidate(localPlayer);
                 if (candidate != null && candidate.NetworkObject != null) RequestToggle(candidate.NetworkObjectId);
                 else {
-                    HUDManager.Instance?.DisplayTip("...", "No Masked linked to your body was found.", false, false, "ECF_MASKED_NONE");
+                    HUDManager.Instance?.DisplayTip(TipHeader, "There is no free Masked to control right now.", false, false, "ECF_MASKED_NONE");
                     LogCandidateState(localPlayer);
                 }
             }
@@ -128,6 +130,17 @@
     private static bool ShortcutPressed(ConfigEntry<KeyboardShortcut> entry, KeyCode fallback) {
         var keyboard = Keyboard.current;
         if (keyboard == null) return false;
+        // If neither the configured key nor the fallback maps to an Input System key, the shortcut
+        // never fires.
+        if (!TryResolveKey(entry, fallback, out var key)) return false;
+        return keyboard[key].wasPressedThisFrame;
+    }
+
+    /// <summary>
+    /// Maps a shortcut to the Input System key that ShortcutPressed checks. The HUD labels use the
+    /// same mapping, so a tip always names the key that actually fires.
+    /// </summary>
+    private static bool TryResolveKey(ConfigEntry<KeyboardShortcut> entry, KeyCode fallback, out Key key) {
         // Only MainKey is checked. Modifiers of the configured shortcut are ignored. A null entry
         // uses the fallback key.
         var keyCode = entry?.Value.MainKey ?? fallback;
@@ -137,11 +150,24 @@
         if (name.StartsWith("Alpha", StringComparison.Ordinal)) name = "Digit" + name.Substring(5);
         if (name.StartsWith("Keypad", StringComparison.Ordinal)) name = "Numpad" + name.Substring(6);
         name = name == "Return" ? "Enter" : name.Replace("Control", "Ctrl");
-        // If the mapped name does not parse, the fallback key is tried. If that also fails, the
-        // shortcut never fires.
-        if (!Enum.TryParse(name, true, out Key key) && !Enum.TryParse(fallback.ToString(), true, out key)) return false;
-        return keyboard[key].wasPressedThisFrame;
-    }
+        // If the mapped name does not parse, the fallback key is tried.
+        return Enum.TryParse(name, true, out key) || Enum.TryParse(fallback.ToString(), true, out key);
+    }
+
+    /// <summary>
+    /// Label for a shortcut in HUD tips. A binding that resolves to no real key never fires, so it
+    /// is marked unusable instead of being named as if it worked.
+    /// </summary>
+    private static string KeyLabel(ConfigEntry<KeyboardShortcut> entry, KeyCode fallback) {
+        if (!TryResolveKey(entry, fallback, out var key) || key == Key.None) return (entry?.Value.MainKey ?? fallback) + " (unusable)";
+        return DisplayName(key);
+    }
+
+    /// <summary>
+    /// The keyboard's own name for a physical key, which follows the active layout. Falls back to
+    /// the enum name without a keyboard.
+    /// </summary>
+    private static string DisplayName(Key key) => Keyboard.current?[key].displayName is { Length: > 0 } label ? label : key.ToString();
 
     /// <summary>
     /// Places the spectate camera as a third-person orbit: 3.2 units back from the head focus along
@@ -389,10 +415,17 @@
         var manager = NetworkManager.Singleton;
         // Only this machine's own entry touches _localEnemyId and the camera.
         if (manager != null && clientId == manager.LocalClientId) {
+            // Tips appear only when the local state really changes, so a repeated state message
+            // does not show the same tip again.
+            ulong previous = _localEnemyId;
             _localEnemyId = active ? enemyId : ulong.MaxValue;
             _cameraInitialized = false;
-            if (active) HUDManager.Instance?.DisplayTip("...", "Masked: WASD, Shift, Ctrl/C, Space, random emote key; possession key leaves.", false, false, "ECF_MASKED_CONTROL");
-            else RestoreLocalCamera();
+            if (active) {
+                if (previous != enemyId) ShowControlTip();
+            } else {
+                RestoreLocalCamera();
+                if (previous != ulong.MaxValue) ShowReleaseTip(enemyId);
+            }
         }
     }
 
@@ -627,6 +660,29 @@
         _cameraInitialized = false;
     }
 
+    private static void ShowControlTip() {
+        string move = string.Concat(new[] { Key.W, Key.A, Key.S, Key.D }.Select(DisplayName));
+        string emote = KeyLabel(_emoteKey, KeyCode.K);
+        string leave = KeyLabel(_possessionKey, KeyCode.M);
+        HUDManager.Instance?.DisplayTip(TipHeader, $"Move {move}, sprint Shift, crouch Ctrl or {DisplayName(Key.C)}, jump Space. Emote {emote}, leave {leave}.", false, false, "ECF_MASKED_CONTROL");
+    }
+
+    /// <summary>
+    /// Explains why control ended. The reason is inferred locally, because the state message
+    /// carries no reason.
+    /// </summary>
+    private static void ShowReleaseTip(ulong enemyId) {
+        var round = StartOfRound.Instance;
+        // Going back to the ship ends every possession at once. That needs no extra tip.
+        if (round == null || round.inShipPhase) return;
+        var localPlayer = GameNetworkManager.Instance?.localPlayerController;
+        string message;
+        if (localPlayer != null && !localPlayer.isPlayerDead) message = "You were revived, so you no longer control the Masked.";
+        else if (!IsUsable(ResolveEnemy(enemyId))) message = "The Masked you controlled died or despawned.";
+        else message = $"You let go of the Masked. Press {KeyLabel(_possessionKey, KeyCode.M)} to take control of a Masked again.";
+        HUDManager.Instance?.DisplayTip(TipHeader, message, false, false, "ECF_MASKED_RELEASED");
+    }
+
     private static void DisablePoltergeistCamera() {
         try {
             _poltergeistControllerType ??= AppDomain.CurrentDomain.GetAssemblies().Select(assembly => assembly.GetType("Poltergeist.SpectatorCamController", false)).FirstOrDefault(type => type != null);
